When a card transaction fails or is cut short, the fields that bear on the reason are scattered through the EMV status among many unrelated ones: cancellation, card problems, error or incompletion, and two separate contactless error fields. Anyone reporting the reason has to know and read each one, and it is easy to miss one. Let a caller ask the status for these fields together, contact ones first. Each should come with its property name and its text exactly as received, leaving out blank ones. The text must not be interpreted, and the existing properties must keep working as they do.

The status struct holds each piece of EMV information as its own string property. Nothing ties together the ones that matter when a transaction goes wrong. TransactionCancelled, CardReadability, CardOrAppBlocked and ErrorOrIncompletionDetected sit in one run, while ContactlessErrorFlag and ContactlessError come later, with EmvCashback and ContactlessStatus between them. Code that wants to show or record why a transaction stopped has to pick the right properties out by hand, and the compiler cannot tell it when one has been forgotten. The contactless pair is the likeliest miss, because two similar names appear in different spots.

The choice of fields belongs in the struct, since that is where they are declared and where a maintainer adding another would look. I add a GetFailureIndicators method that collects eight fields: the cancellation, the card readability, blocked, error, premature removal and unsupported card fields, then the two contactless error fields. ContactlessStatus stays out, because its name suggests general state and not a fault. The order follows the declarations, so contact fields come before contactless ones and the result is predictable for anyone displaying it.

The tempting alternative is a simple yes or no property saying that the transaction failed. I reject it because these are raw strings, and nothing in the declarations says which character or word means a fault. Guessing that a particular value means "set" would build a protocol assumption into a type that only carries text. So the method hands back the property name and the raw text, and the caller, who probably knows the terminal's codes, decides. The method's comment says outright that a listed field is not proof of a failure, because a field whose text means "no problem" is listed too.

Take a status with TransactionCancelled set to "1", CardReadability set to a single space, ContactlessError set to "07" and the other relevant fields null. Today a caller learns this only by reading all eight properties and discarding the empty ones. With the new method it gets two pairs, TransactionCancelled with "1" and then ContactlessError with "07". If CardReadability were "0" instead, it would appear between those two with "0", since the method does not decide what zero means. These values are only illustrations and not claims about what a terminal sends.

Blank handling needs a decision. A default instance has null strings, so the result there must be an empty list and never null, which lets callers loop without a check. I also skip text that is only whitespace, because a space is probably filler and gives a reader nothing to act on; the property itself still holds it for anyone who cares. I do not make the method depend on Received. The reading code sets that flag itself, and a status built by hand with useful text in it should still answer.

I make this a method and not a property so that anything walking the public properties, such as a serializer, does not suddenly pick up an extra member. It only reads the struct and builds a fresh list each time, so the result is a snapshot: assigning a property afterwards does not alter a list already returned. The helper that adds a pair is static and receives the text as an argument, so it has no need of the instance. The pair and list types come from System.Collections.Generic, which calls for one using directive. Existing callers create the struct with its default constructor or an initializer and then read or set Received, and none of that is affected.

Tests should pin a default instance giving an empty list, and an instance with all eight fields filled giving eight pairs in the documented order with names and text intact. Another should mix null, empty and single-space values and expect them all to be absent. One more should fill only ContactlessStatus and expect nothing back, so that the choice of fields cannot widen by accident. I also add short comments at TransactionCancelled and ContactlessErrorFlag, so that someone changing those declarations knows the list exists.

@@ -1,8 +1,10 @@
 /*
  * Groups one Received flag with a flat set of string fields covering transaction code, card
  * insertion, EMV progress, selection, PIN, authorization, cancellation, error and contactless
- * status.
+ * status. The fields that bear on a failed or stopped transaction can also be read as one list.
  */
+using System.Collections.Generic;
+
 namespace TriPos.PinPads.Ingenico.EmvStatus
 {
     /// <summary>
@@ -33,6 +35,10 @@
         public string AuthorizationRequestSent { get; set; }
         public string AuthorizationResponseReceived { get; set; }
         public string AuthorizationConfirmationRequestSent { get; set; }
+        /// <summary>
+        /// First of the fields gathered by GetFailureIndicators; a new field that tells why a
+        /// transaction stopped should be added there as well.
+        /// </summary>
         public string TransactionCancelled { get; set; }
         public string CardReadability { get; set; }
         public string CardOrAppBlocked { get; set; }
@@ -51,6 +57,9 @@
         /// </summary>
         public string EmvCurrentStep { get; set; }
         public string ContactlessTransactionStarted { get; set; }
+        /// <summary>
+        /// Separate from ContactlessError; GetFailureIndicators lists each of the two that has text.
+        /// </summary>
         public string ContactlessErrorFlag { get; set; }
         public string EmvCashback { get; set; }
         /// <summary>
@@ -59,5 +68,32 @@
         /// </summary>
         public string ContactlessStatus { get; set; }
         public string ContactlessError { get; set; }
+
+        /// <summary>
+        /// Gathers the fields that bear on why a transaction failed or stopped early, contact fields
+        /// first, each as its property name and raw text. Blank fields are left out. The text is not
+        /// interpreted, so a listed field is not by itself proof of a failure.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetFailureIndicators()
+        {
+            var indicators = new List<KeyValuePair<string, string>>();
+            AddIfPresent(indicators, nameof(TransactionCancelled), TransactionCancelled);
+            AddIfPresent(indicators, nameof(CardReadability), CardReadability);
+            AddIfPresent(indicators, nameof(CardOrAppBlocked), CardOrAppBlocked);
+            AddIfPresent(indicators, nameof(ErrorOrIncompletionDetected), ErrorOrIncompletionDetected);
+            AddIfPresent(indicators, nameof(PrematureCardRemoval), PrematureCardRemoval);
+            AddIfPresent(indicators, nameof(CardNotSupported), CardNotSupported);
+            AddIfPresent(indicators, nameof(ContactlessErrorFlag), ContactlessErrorFlag);
+            AddIfPresent(indicators, nameof(ContactlessError), ContactlessError);
+            return indicators;
+        }
+
+        private static void AddIfPresent(List<KeyValuePair<string, string>> indicators, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                indicators.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
